The driver statistics request can only be asked for one driver (by "id") or for every driver at once. A client that watches a handful of cameras has to either send one request per driver or pull statistics for the whole server and throw most of it away. Please let the "id" parameter name several drivers at once, separated by commas, and return a statistic for each one that exists. Requests with a single id must behave exactly as today. That includes the empty result for an unknown id and the error for a malformed one. Each requested driver should appear only once, in the order asked for.

Today `GetStatistic` picks its drivers in one of two ways. With `all` true it takes everything `VideoManager.Instance.GetDrivers()` returns. Otherwise it reads `param["id"]`, builds a single `Guid` from it and asks `GetDriver` for that driver. A found driver goes into the list; a missing one leaves the list empty. There is nothing in between. Whoever needs three cameras either makes three calls, each repeating the same date-window parsing and storage scan, or asks for all drivers. The `all` case pays for a `GetFileInfoForDateTime` query on every driver, most of which the client then ignores.

The gap is in the selection step only. Everything after it already works on a list: the loop builds one `DriverStatistic` per driver and adds it to `result.Drivers`. So the fix belongs where the list is filled. The per-driver work, the 40-minute `NowSave` rule and the interval collection can stay as they are.

I could add a second parameter, such as a separate list key, next to "id". But the HTTP handler already passes whatever query values it has in one dictionary, and a new key would mean documenting which one wins when both are present. Widening "id" to accept a comma-separated list keeps one way to address drivers. It also needs no change in the handler, which only serializes whatever `GetStatistic` returns. A comma is a natural separator because a GUID in its usual forms never contains one.

There is one form that does contain commas: the hex form with braces, for example "{0x00000000,0x0000,...}", which `new Guid(string)` accepts today. Splitting that blindly would turn a valid single id into a `FormatException`. So the parser first tries `Guid.TryParse` on the whole value. If that succeeds, the value is one id, whatever its format. Only when the whole value is not a GUID does it split on ',' and build a `Guid` from each part with `new Guid(part)`. A value without commas that fails `TryParse` still reaches `new Guid` unsplit. So a malformed single id, or an empty string, throws the same `FormatException` as now. Whitespace around each part is already tolerated by the `Guid` constructor, so I don't trim it myself.

Error behaviour should not change for callers who send a single id. A missing "id" key still fails at `param["id"]`, because I keep that indexer access. A null value made `new Guid(null)` throw `ArgumentNullException` before. The new helper would otherwise hit `Split` on null and throw a `NullReferenceException`, so it checks for null first and throws `ArgumentNullException` itself. For lists I stay strict. If any part is not a GUID, or a trailing comma leaves an empty part, the whole request fails with `FormatException`, just as a malformed single id does. Silently dropping bad parts would hide typos in the client.

Unknown but well-formed ids are skipped, the same way a single unknown id gives an empty list today. Repeated ids are collapsed with a `HashSet<Guid>` so that the same driver does not appear twice in `result.Drivers` or cost two storage scans. The order is that of each id's first appearance, which lets clients match results to their request positionally if they want to. With `all` true, "id" is still not read at all.

Take a request with `all` false and id "A,B", where A is a registered driver and B is a well-formed but unknown GUID. Under the present lines, `new Guid("A,B")` throws `FormatException` and the caller gets no statistics. With the new lines the value fails `TryParse` as a whole, splits into A and B, and both parse. `GetDriver(A)` returns a driver and `GetDriver(B)` returns null. The result holds exactly one `DriverStatistic` with A's id. For "A,A" the result also has one entry rather than two. For a lone "A", `TryParse` succeeds at once and the output is identical to today's.

Alongside the selection code, the summary comment on `GetStatistic` must describe the list form, and the comment about unknown ids must say that they are skipped one by one. The new helper gets its own summary stating the strict parsing and the order and duplicate rules, so the next reader does not loosen them by accident.

A test should pin down several cases. A single plain GUID and a single hex-format GUID each give one driver, exactly as before. "A,B" with B unknown gives only A. "B,A" keeps the requested order. "A,A" gives one entry. Both "A,x" and "A," throw `FormatException`. An empty string also throws `FormatException`, as today. With `all` true, the "id" value is ignored completely.

@@ -10,8 +10,9 @@
     internal class DriverStatisticHelper
     {
         /// <summary>
-        /// Builds statistics for one driver (all false; param must then hold "id" as a GUID string)
-        /// or for every driver (all true). "from" and "to" are integer video-time values.
+        /// Builds statistics for the requested drivers (all false; param must then hold "id" as one
+        /// GUID string or several GUID strings separated by commas) or for every driver (all true).
+        /// "from" and "to" are integer video-time values.
         /// </summary>
         public DriverStatisticList GetStatistic(bool all, Dictionary<string, string> param)
         {
@@ -31,11 +32,15 @@
 
             // Get drivers
             var drivers = new List<IVideoDriver>();
-            // An unknown id yields an empty driver list, not an error.
+            // Unknown ids are skipped, so an unknown id yields no entry rather than an error.
+            // Drivers come back in the order their ids were requested; repeated ids count once.
             if (!all)
             {
-                var found = VideoManager.Instance.GetDriver(new Guid(param["id"]));
-                if (found != null) drivers.Add(found);
+                foreach (var id in ParseDriverIds(param["id"]))
+                {
+                    var found = VideoManager.Instance.GetDriver(id);
+                    if (found != null) drivers.Add(found);
+                }
             }
             else
             {
@@ -75,5 +80,38 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Reads the "id" value as driver ids. A value that is a GUID as a whole (in any format the
+        /// Guid constructor accepts) is one id; otherwise it is split on commas and every part must
+        /// be a GUID string, or FormatException is thrown just as for a malformed single id.
+        /// Repeated ids are returned once, in the order of their first occurrence.
+        /// </summary>
+        private static List<Guid> ParseDriverIds(string value)
+        {
+            if (value == null)
+            {
+                throw new ArgumentNullException("value");
+            }
+
+            var ids = new List<Guid>();
+            Guid single;
+            if (Guid.TryParse(value, out single))
+            {
+                ids.Add(single);
+                return ids;
+            }
+
+            var seen = new HashSet<Guid>();
+            foreach (var part in value.Split(','))
+            {
+                var id = new Guid(part);
+                if (seen.Add(id))
+                {
+                    ids.Add(id);
+                }
+            }
+            return ids;
+        }
     }
 }
